Key bindings are saved as a list of commands, each with several key codes, and nothing in the settings data tells when two commands in the same map use the same key. A player can end up with one press triggering two actions. For a given command in a keyboard or gamepad map, we want to learn which other commands clash with it, without changing saved data or existing bindings.

Bindings live in KeyboardMaps and KeyXBoxMaping, two separate lists of CommandBindData, and each entry keeps its keys in BindKeyCodes, a list of plain ints. Because one command can hold several codes, a clash is not a matter of comparing two numbers; it is whether two lists have any code in common. Nothing next to these fields answers that, so a map in which two commands own the same key is stored just like a clean one, and any menu that wants to warn the player has to write the nested comparison itself.

I split the answer along the data. CommandBindData gets SharesKeyWith, which says whether two entries have a code in common, since BindKeyCodes belongs to it. GameSettingSaveData gets FindKeyConflicts, which takes a map and a command number and returns the numbers of the other commands that clash. I pass the map in, because a keyboard code and a gamepad code live in separate lists and should never be compared with each other; one method then serves both lists. I prefer reporting over refusing or stripping duplicates, since some commands may well share a key on purpose, for instance a menu action and a combat action. That decision belongs to the caller.

Take a keyboard map where command 1 has codes 32 and 13, command 2 has 13, and command 3 has 27. Today the list simply holds these three entries and there is nothing to ask. With the new method, asking for command 1 gives a list with only 2, asking for command 2 gives only 1, and asking for command 3 gives an empty list. If command 3 also gains 32, asking for command 1 gives 2 and then 3, in map order.

Some edges deserve care. An entry must not clash with itself, so entries with the same CommandEnumInt are skipped; that also covers a map that happens to hold one command in two entries, whose keys are then checked together. A command that clashes through two keys is listed once. A command with no keys, or one absent from the map, yields an empty list. I give no code a special meaning: if unbound slots are written as some placeholder number rather than left out, two such commands would be reported, and that still has to be checked against the code that fills the lists.

Both additions are methods, not fields or properties, so they should add nothing to the saved JSON, and the existing fields keep their names and initial values. GameSettingRunTimeDatas adds its entries to both lists and reads CommandEnumInt and BindKeyCodes back, and that works as before. A test should pin down the three-command example, the double overlap listed once, the command split over two entries, the empty results, and that the map passed in is left untouched.

@@ -16,6 +16,19 @@
     /// A list, so one command can hold several bound key codes, stored as plain ints.
     /// </summary>
     public List<int> BindKeyCodes = new List<int>();
+
+    /// <summary>
+    /// True if at least one key code is bound to both this command and the other one.
+    /// </summary>
+    public bool SharesKeyWith(CommandBindData other)
+    {
+        foreach (int keyCode in BindKeyCodes)
+        {
+            if (other.BindKeyCodes.Contains(keyCode))
+                return true;
+        }
+        return false;
+    }
 }
 
 
@@ -48,6 +61,29 @@
 
     public List<CommandBindData> KeyboardMaps = new List<CommandBindData>();
     public List<CommandBindData> KeyXBoxMaping = new List<CommandBindData>();
+
+    /// <summary>
+    /// Returns the other commands in the map that share a key with the given command, each listed once.
+    /// Pass one map at a time: keyboard and gamepad codes are not comparable.
+    /// </summary>
+    public static List<int> FindKeyConflicts(List<CommandBindData> maps, int commandEnumInt)
+    {
+        List<int> conflicts = new List<int>();
+        foreach (CommandBindData own in maps)
+        {
+            if (own.CommandEnumInt != commandEnumInt)
+                continue;
+
+            foreach (CommandBindData other in maps)
+            {
+                if (other.CommandEnumInt == commandEnumInt || conflicts.Contains(other.CommandEnumInt))
+                    continue;
+                if (own.SharesKeyWith(other))
+                    conflicts.Add(other.CommandEnumInt);
+            }
+        }
+        return conflicts;
+    }
 
     public float GameVolume = 1f;
     public float BgmVolume = 1f;
